Two tests repeat the same three steps to add a memo: select the day in the calendar, type the text, press the add-memo button. This sequence should be written once, so a change to how memos are entered only needs fixing in one place.

Today AddMemo_OnSelectedDate fetches the MonthCalendar into a local, calls SetDate, sets txtMemo's Text and clicks btnAddMemo_Click. SaveToFile_ThenOpenIt does the same thing with Get<MonthCalendar>(f, "dCal").SetDate(day), the same txtMemo assignment and the same Click. The file already has helpers for this kind of work. AddRow adds a person, and OnRowForm fills the row dialog. Memo entry is the one user action that is still spelt out step by step, in two places.

I want a small static helper, AddMemo(Form1 f, DateTime day, string text), in the style of AddRow. It drives the window exactly as the tests do now: SetDate, then the Text, then the Click with a null sender. I put it just before AddMemo_OnSelectedDate, the test it is named after. A helper that reads htMemo back would also be possible, but the assertions differ between the tests and are worth keeping in plain view. So I fold only the arrange steps. I considered also folding the OnDialog<Form> plus Click pair for save and open. That pair differs in the form, the file dialog field and the handler, so a helper would need so many parameters that it hides more than it saves.

In AddMemo_OnSelectedDate the local dCal is used only for SetDate and for the AnnuallyBoldedDates check. Once the helper sets the date, the check reads the calendar through Get<MonthCalendar>(f, "dCal") instead, as SaveToFile already does for g. Every assertion stays as it is, and so do the comment about annual bolding and the order of the steps, so each handler sees the same state as before. The day and text remain in the tests, because the later assertions need both.

For day 2024-03-08 and text "Flowers", the current lines leave htMemo[day] equal to "Flowers" and AnnuallyBoldedDates equal to { day }. AddMemo(f, day, "Flowers") runs the same three calls in the same order, so both tests assert the same values. SaveToFile still reads "Flowers" back for g after reopening the file.

@@ -173,19 +173,27 @@
 		Assert.Equal("Ivan", Assert.Single(shown.Cast<DataRowView>())["FirstName"]);
 	}
 
+	/// <summary>
+	/// Adds a memo through the window: selects the day in the calendar, types the text and
+	/// presses the add-memo button.
+	/// </summary>
+	static void AddMemo(Form1 f, DateTime day, string text)
+	{
+		Get<MonthCalendar>(f, "dCal").SetDate(day);
+		Get<TextBox>(f, "txtMemo").Text = text;
+		Click(f, "btnAddMemo_Click", null);
+	}
+
 	[Fact]
 	public void AddMemo_OnSelectedDate()
 	{
 		Form1 f = Window();
-		MonthCalendar dCal = Get<MonthCalendar>(f, "dCal");
 		DateTime day = new DateTime(2024, 3, 8);
-		dCal.SetDate(day);
-		Get<TextBox>(f, "txtMemo").Text = "Flowers";
-		Click(f, "btnAddMemo_Click", null);
+		AddMemo(f, day, "Flowers");
 
 		Assert.Equal("Flowers", Get<Hashtable>(f, "htMemo")[day]);
 		// The memo's date is bolded as an annual date.
-		Assert.Equal(new[] { day }, dCal.AnnuallyBoldedDates);
+		Assert.Equal(new[] { day }, Get<MonthCalendar>(f, "dCal").AnnuallyBoldedDates);
 	}
 
 	[Fact]
@@ -217,9 +225,7 @@
 		Get<ArrayList>(f, "alGroup").Add("Work");
 		Get<TextBox>(f, "txtRecord").Text = "note";
 		DateTime day = new DateTime(2024, 3, 8);
-		Get<MonthCalendar>(f, "dCal").SetDate(day);
-		Get<TextBox>(f, "txtMemo").Text = "Flowers";
-		Click(f, "btnAddMemo_Click", null);
+		AddMemo(f, day, "Flowers");
 		Get<SaveFileDialog>(f, "sfd").FileName = file;
 		// Accepts the first modal Form the save shows, if it shows one.
 		OnDialog<Form>(d => { });
